Reopening a folder in the folder tree throws away everything already loaded below it. Each time a node is expanded, its children's subfolders are cleared and rebuilt from scratch. Subfolders opened earlier come back as fresh, empty nodes: they lose their expand glyph, their open state and their open-folder icon, and can't be opened until the parent is closed and reopened.

A reload should keep what is still on disk, add new folders and drop deleted ones. There should also be a public `RefreshCurrentNode()` that re-reads the selected folder without collapsing it.

Today `AddDirectories` starts with `tn.Nodes.Clear()`, then lists the folder and adds one fresh node per subfolder. `tv_BeforeExpand` calls it for every child of the node being expanded, which keeps the tree one level ahead of what is shown. The cost is that every child's existing subtree is discarded on each expand. The children themselves are kept; only what was loaded beneath them is discarded.

A concrete case shows the damage. Take D:\ containing Photos, Photos containing Trip, and Trip containing 2019. The user opens D:, Photos and Trip, collapses D:, then opens D: again. BeforeExpand on D: runs `AddDirectories(Photos)`, which clears Photos.Nodes and creates a brand-new Trip node with no children. As far as I know, the control remembers that Photos was open, so Photos shows as expanded with a Trip that has no glyph. Trip cannot be opened, and 2019 is unreachable until Photos is collapsed and reopened. Trip's open-folder icon is gone too, because the new node is created with "FolderClose".

The fix that fits the file's own design is to make `AddDirectories` merge the listing into the existing children instead of rebuilding them. A child whose folder still exists keeps its node object. That way its subtree, its expanded state and its icon survive untouched. Only genuinely new folders get new nodes, and only vanished folders lose theirs.

I considered switching to the common placeholder-node style of lazy loading, where a dummy child is replaced on first expand. That would change how expand glyphs behave: every folder would show one, even empty ones. It would also break the "one level ahead" contract that the CurrentPath setter's walk depends on. The setter expands a node and then searches `tn.Nodes` for the next segment by case-insensitive text. I also considered diffing by building a dictionary of old nodes and re-adding them in listing order. That reorders by removing and re-inserting nodes that are expanded, and I do not trust the control to preserve the expanded state across a remove and re-add.

So the merge walks the listing and the children side by side. An `index` holds the position the current folder belongs at. For each listed name, I search the children from `index` onward for a case-insensitive match, using `string.Compare(..., true)` as the setter already does. If it is found, any children between `index` and the match are removed, since they belong to folders no longer listed before this one. If the match differs only in case, its Text takes the new spelling. If it is not found, a new node is inserted at `index`, choosing "Recycle" or "FolderClose" exactly as before. After the loop, every child from `index` to the end belongs to a deleted folder and is removed.

A second example is the listing for D:\Data changing. It held Music and Photos, and Docs is created. The listing is now Docs, Music, Photos. Docs is not found among the children, so it is inserted at 0. Music is found at 1 with index 1, and Photos at 2 with index 2, so both keep their nodes. If Music is then deleted, the listing is Docs, Photos. Docs matches at 0. Photos is searched from index 1 and found at 2, so Music at 1 is removed. Today both cases end with three or two fresh nodes and every deeper level gone.

The walk relies on the directory listing coming back in a stable order, which it normally does. If the order ever changes, a node sitting ahead of its new position is removed when passed over, then recreated when its name comes up. The result loses that node's subtree but never duplicates a node or leaves a stale one. Each listed name ends up exactly once before `index`, and everything after `index` is cleared at the end.

Failure handling stays as it is observably. Denied access or a drive that is not ready still leaves the node with no children. Since the clear no longer happens up front, I move it into the `catch` so the comment there stays true. One small imperfection remains. A folder renamed only in case keeps its old icon key, so a "recycled" renamed to "Recycled" would not switch to the recycle icon. That case is unusual enough that keeping the node is the better trade.

The second gap is that the user cannot see folders created or deleted while a branch is open. A reload only happens through BeforeExpand, so closing the branch is the only way. With the merge in place, that close-and-reopen is no longer destructive, but it is still awkward. Callers may well create folders themselves and want them to appear. I add a public `RefreshCurrentNode()` that does for the selected node what expanding it does. It reloads the node's own children, then one level below each of them, inside BeginUpdate/EndUpdate, leaving open branches open.

The root needs care in that method. `CorrectPath` maps the root's FullPath to an empty string, and `Directory.GetDirectories("")` throws. With the catch now clearing children, calling `AddDirectories` on the root would wipe every drive. So for the root, which has no Parent, only the drives' subfolders are re-read. A selected folder that has been deleted just ends up with no children, through the same catch path. Like the CurrentPath accessors, the method dereferences CurrentNode, so it needs `CreateShellTree` to have run.

Callers are otherwise unaffected. `CurrentPath` is set to a path and read back, which still works the same way. The setter expands each level and matches the freshly merged children by text, and kept nodes have the same texts fresh ones would have. `GetDrive` calls `AddDirectories` on newly created drive nodes that have no children, so the merge simply inserts everything there, as before. The header comment and the BeforeExpand summary describe the rebuild-on-every-expand behaviour, so I update both to say that loaded subfolders and open branches now survive a reload.

Tests should cover four things. After opening a parent, a child and a grandchild, then collapsing and re-expanding the parent, the child must be the same node, still expanded, and its own children must still be loaded. A folder created on disk must appear after `RefreshCurrentNode()`, with `CurrentPath` able to select it. A deleted folder must disappear while its siblings keep their node objects. `RefreshCurrentNode()` with the root selected must leave all drive nodes in place.

@@ -3,7 +3,9 @@
  * drive and folder nodes below those, and keeps the selected node in static state. CreateShellTree
  * must run first: it hooks the expand, collapse and select events, sets the path separator and
  * fills the drives through GetDrive, which also sets CurrentNode. Subfolders are read one level
- * ahead of what is shown by AddDirectories, so expand glyphs appear before a folder is opened.
+ * ahead of what is shown by AddDirectories, so expand glyphs appear before a folder is opened;
+ * each reload is merged into the existing child nodes, so subfolders already loaded and branches
+ * already open survive it. RefreshCurrentNode re-reads the selected node the same way on demand.
  * CorrectPath turns a node's FullPath back into a file-system path, and the CurrentPath setter
  * walks the tree the other way to select a folder by its path.
  */
@@ -110,6 +112,29 @@
             //
             GetDrive(tv);
         }
+        /// <summary>
+        /// Re-reads the subfolders of the selected node and one level below them, as expanding it
+        /// would, so folders created or deleted since they were loaded show up without closing the
+        /// branch; folders that still exist keep their nodes and open branches stay open. Like the
+        /// CurrentPath accessors it needs CreateShellTree to have run.
+        /// </summary>
+        public static void RefreshCurrentNode()
+        {
+            TreeNode node = CurrentNode;
+            TreeView tv = node.TreeView;
+            tv.BeginUpdate();
+            // The root lists drives rather than a folder, and its path is empty, so only the
+            // drives' subfolders are re-read for it.
+            if (node.Parent != null)
+            {
+                AddDirectories(node);
+            }
+            foreach (TreeNode tn in node.Nodes)
+            {
+                AddDirectories(tn);
+            }
+            tv.EndUpdate();
+        }
         //
         public delegate void NodeSelected(object sender,TreeViewEventArgs e);
         /// <summary>
@@ -142,7 +167,9 @@
         /// <summary>
         /// Loads subfolders for each child of the node being opened rather than for the node
         /// itself, whose children were filled one step earlier; this keeps the tree one level ahead
-        /// and re-reads the disk on every expand.
+        /// and re-reads the disk on every expand. Subfolders already loaded further down are kept,
+        /// so a branch opened earlier is still open, and still one level ahead, when its parent is
+        /// opened again.
         /// </summary>
         private static void tv_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
@@ -275,11 +302,14 @@
             }
             return strPath;
         }
+        /// <summary>
+        /// Brings the children of a node in line with the folders on disk, so folders created or
+        /// deleted since the last load show up. Children whose folder still exists are kept as
+        /// they are, together with the subfolders loaded below them, their expanded state and
+        /// their icon; only new folders get new nodes.
+        /// </summary>
         private static void AddDirectories(TreeNode tn)
         {
-            // Children are rebuilt on each call, so folders created or deleted since the last load
-            // show up.
-            tn.Nodes.Clear();
             string strPath = tn.FullPath;
             strPath = CorrectPath(strPath);
             string[] dirList;
@@ -291,21 +321,56 @@
             }
             catch
             {
+                tn.Nodes.Clear();
                 return;
             }
+            // The listing normally comes back in the same order each time, so the children are
+            // walked alongside it: index is the position the current folder belongs at. A node
+            // found further on than expected is kept and the ones passed over are dropped, so each
+            // listed folder ends up exactly once.
+            int index = 0;
             foreach (string dir in dirList)
             {
                 string Name = Path.GetFileName(dir);
-                // Names are compared case-sensitively, so only these three spellings get the
-                // recycle icon.
-                if (Name == "RECYCLER" || Name == "RECYCLED" || Name == "Recycled")
-                {
-                    tn.Nodes.Add(CreateTreeNode(Name, "Recycle"));
+                // Folder names are matched case-insensitively, as the file system treats them.
+                TreeNode existing = null;
+                for (int i = index; i < tn.Nodes.Count; i++)
+                {
+                    if (string.Compare(Name, tn.Nodes[i].Text, true) == 0)
+                    {
+                        existing = tn.Nodes[i];
+                        break;
+                    }
+                }
+                if (existing != null)
+                {
+                    // Children passed over belong to folders no longer listed before this one.
+                    while (tn.Nodes[index] != existing)
+                    {
+                        tn.Nodes.RemoveAt(index);
+                    }
+                    // A rename that only changes the case keeps the node but takes the new name.
+                    if (existing.Text != Name)
+                    {
+                        existing.Text = Name;
+                    }
+                }
+                else if (Name == "RECYCLER" || Name == "RECYCLED" || Name == "Recycled")
+                {
+                    // Names are compared case-sensitively, so only these three spellings get the
+                    // recycle icon.
+                    tn.Nodes.Insert(index, CreateTreeNode(Name, "Recycle"));
                 }
                 else
                 {
-                    tn.Nodes.Add(CreateTreeNode(Name, "FolderClose"));
-                }
+                    tn.Nodes.Insert(index, CreateTreeNode(Name, "FolderClose"));
+                }
+                index++;
+            }
+            // Children after the last listed folder belong to folders that are gone.
+            while (tn.Nodes.Count > index)
+            {
+                tn.Nodes.RemoveAt(index);
             }
         }
     }
